Loading the sequence settings breaks whenever the stored image format name is not exactly a known format name in the exact case. A hand-edited "png", an empty element, or a value such as "Guid" makes the name's setter throw. Reading the settings file then fails as a whole, and the interval, prefix and folder are lost with it. Assigning null, or a format that has no name, has the matching problem when the settings are saved. Names should be matched regardless of case, and anything unusable should fall back to the default, Png.

The `ImageFormatName` setter passes the stored string straight to `typeof(ImageFormat).GetProperty(value)`, casts whatever `GetValue(null, null)` returns, and assigns it. `GetProperty` with only a name is case-sensitive, finds instance properties as well as static ones, and throws on null. That gives several ways for a plain string in the settings file to blow up.

A lowercase "png" finds no property, so `GetValue` is called on null and a NullReferenceException follows. An empty element gives "", with the same result. The name "Guid" does find a property, but it is the instance property, so `GetValue(null, null)` throws because there is no target. Because this setter runs during XML deserialization, any of these exceptions aborts reading the whole `SequenceSettings`. The user then loses every other value in it, not just the format.

The getter has a matching weakness on the way out. It returns `ImageFormat.ToString()`. That throws if `ImageFormat` was ever set to null, since the auto-property accepts null without complaint. For a format object that is not one of the well-known ones, `ToString` gives a descriptive text rather than a property name. Saving such a format writes a value that the setter later cannot read back. The stored form should always be a name the setter accepts.

My plan is to resolve names only against the public static properties of `ImageFormat` whose type is `ImageFormat`, ignoring case and surrounding spaces. Anything that does not resolve falls back to a default. For the getter, I look the current format up among those same properties by `Guid`, because that is what identifies an image format, and return the property's name. If no property matches, I store the default's name. The dialog assigns names from its own format list and probably reads the name back to select an entry. For the usual formats the property name and `ToString` agree, so that round trip keeps working.

I considered wrapping the existing reflection call in a try/catch and swallowing the failure. That would hide the exceptions, but it would still accept "Guid" as far as the lookup goes, and it would leave the case sensitivity in place. A lookup restricted by binding flags and property type states what is actually valid. I also considered a hard-coded switch over Png, Jpeg, Bmp and the rest. Reflection keeps every format the runtime offers without a list that can drift out of date. The existing code already relies on reflection, so I stay with it.

The default needs one home. I add a private static `DefaultImageFormat` set to `ImageFormat.Png`, which is the value the property already starts with today. `ImageFormat` becomes a property with a backing field initialised from it. Its setter turns null into the default, so the getter of `ImageFormatName` never sees null. Its comment must now say what null does. Static fields are initialised before any instance field, so the backing field's initialiser can safely use the default. The new code calls `BindingFlags` and `PropertyInfo`, so the file needs `using System.Reflection`.

Consider "png". Today it throws a NullReferenceException inside deserialization. With the change, the case-insensitive lookup finds the static `Png` property and `ImageFormat` becomes `ImageFormat.Png`. Consider "Guid". Today it ends in an exception from calling an instance getter without a target. With the change, the static-only lookup finds nothing, so the setter falls back to Png. "Jpeg" behaves exactly as before and yields `ImageFormat.Jpeg`, and reading `ImageFormatName` afterwards gives "Jpeg" as it does now.

There are some edge cases. A null value is handled by the `IsNullOrEmpty` check before `Trim`. Two `ImageFormat` properties that differ only in case would make an ignore-case lookup ambiguous, but none exist. Setting `ImageFormat` to a format the runtime does not name keeps that object in memory, so the current session writes files exactly as it does today. Only the stored name becomes "Png", where today it would be text that cannot be read back. `XmlIgnore` stays on `ImageFormat`, so the stored form is still just the name, and the settings file format is unchanged for every valid value.

A test should deserialize settings whose format element holds "png", "JPEG", "", "Guid" and "Nonsense". It should assert that every other setting still loads. The first two should give Png and Jpeg, and the rest Png. A second test should set `ImageFormat` to null and check that `ImageFormatName` returns "Png". It should also set a format built from a fresh Guid and check that the saved name reads back without an exception. Finally, a round trip over each format the dialog offers should confirm that the names come back unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing.Imaging;
+using System.Reflection;
 using System.Windows.Forms;
 using System.Xml.Serialization;
 
@@ -56,6 +57,13 @@
     public class SequenceSettings
     {
         /// <summary>
+        /// Format used when none, or an unknown one, is given.
+        /// </summary>
+        private static readonly ImageFormat DefaultImageFormat = ImageFormat.Png;
+
+        private ImageFormat _imageFormat = DefaultImageFormat;
+
+        /// <summary>
         /// Key that snaps one sequence image while the live view has the focus.
         /// </summary>
         public Keys HotKey { get; set; } = Keys.F5;
@@ -106,17 +114,53 @@
             new SequenceSettingsAttribute() { Kind = SequenceSettingsAttribute.AttributeKind.Time },
         };
         /// <summary>
-        /// Format the images are written in.
+        /// Format the images are written in. Setting null restores the default, Png.
         /// </summary>
         [XmlIgnore]
-        public ImageFormat ImageFormat { get; set; } = ImageFormat.Png;
+        public ImageFormat ImageFormat
+        {
+            get { return _imageFormat; }
+            set { _imageFormat = value ?? DefaultImageFormat; }
+        }
         /// <summary>
         /// ImageFormat by its name (Png, Jpeg, Bmp, Tiff...), the form it is stored in.
+        /// Names are matched ignoring case; a missing or unknown name gives the default, Png,
+        /// and a format without a name is stored as the default.
         /// </summary>
         public string ImageFormatName
         {
-            get { return ImageFormat.ToString(); }
-            set { ImageFormat = (ImageFormat)typeof(ImageFormat).GetProperty(value).GetValue(null, null); }
+            get { return FindFormatName(ImageFormat) ?? FindFormatName(DefaultImageFormat); }
+            set { ImageFormat = FindFormat(value) ?? DefaultImageFormat; }
+        }
+
+        /// <summary>
+        /// The static ImageFormat property of the given name, ignoring case, or null.
+        /// </summary>
+        private static ImageFormat FindFormat(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return null;
+            PropertyInfo property = typeof(ImageFormat).GetProperty(name.Trim(),
+                BindingFlags.Public | BindingFlags.Static | BindingFlags.IgnoreCase);
+            if (property == null || property.PropertyType != typeof(ImageFormat))
+                return null;
+            return (ImageFormat)property.GetValue(null, null);
+        }
+
+        /// <summary>
+        /// The name of the static ImageFormat property with the same Guid as the format, or null.
+        /// </summary>
+        private static string FindFormatName(ImageFormat format)
+        {
+            foreach (PropertyInfo property in typeof(ImageFormat).GetProperties(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (property.PropertyType != typeof(ImageFormat))
+                    continue;
+                var known = (ImageFormat)property.GetValue(null, null);
+                if (known != null && known.Guid == format.Guid)
+                    return property.Name;
+            }
+            return null;
         }
     }
 }
